While a call is in progress, the participant list simply drops anyone whose latest announcement says they are gone, and the call record offers no way to learn who that was or why. A screen cannot tell "left the call" from "did not answer" without reading the transcript itself.

Let callers ask a call for the people no longer on it, each with the announced reason, latest departure last. Someone who rejoins should not appear. The contact's number, the user's own numbers and any numbers the caller excludes should stay out. Existing participant lists must return what they do today.

The call record already reasons about presence. The active list builds a set of candidates and, per normalized phone key, remembers the last join or leave type met in transcript order. That remembered type is the reason a person is gone, but it lives in a local dictionary inside the getter, and only a list of phone strings comes out. So the information a screen would want, who dropped out and how, is computed and then thrown away.

displayedOtherParticipantPhones does not help either. For an active call it returns the presence-filtered list, and with forceHistorical or any other status it returns the historical one. Subtracting one from the other would give some former participants, but no reason. It would probably also miss a person who was called and never joined, since the file header describes the historical list as the people who appeared. That person is exactly the one for whom a reason such as "no_answer" matters most.

I therefore want a separate method, departedOtherParticipants, that returns pairs of phone and reason. The reason is the raw announcement type, not a readable sentence, because wording and localization belong to the screens. Widening displayedOtherParticipantPhones with another flag is the alternative the code suggests, but its return type is a list of strings and LiveCallController takes the Count of that list. A flag that changed who is in it would be easy to misuse, and there would still be nowhere to put the reason.

The method walks the transcript announcements in order. A line with no phone, an empty phone or no announcement type is skipped, as is any type that is neither a join nor a leave. For the rest, any earlier departure recorded for the same person is dropped, and a new one is appended only when the type is a leave. The latest event therefore wins, which is the same rule the active list follows, so a person whose last word is a leave type is reported here and a person who came back is not.

Take an active call whose announcements are B "joined", C "no_answer", B "left", with neither number excluded and both of the last two counted as leave types. Today a caller only sees that neither is in the active list, assuming the call's own participant snapshot says nothing different. With the new method the result is C with "no_answer" followed by B with "left". If B then joins again, B's entry is removed and only C remains.

Ordering deserves a deliberate choice. A dictionary keyed by phone would look natural, but removing and re-adding entries gives no promise about enumeration order, and a rejoin followed by a second departure does precisely that. A plain list with RemoveAll keeps the order of departure well defined, with the most recent at the end. The scan is quadratic in the number of people who left, which is harmless for the handful a phone call can hold.

Phones have to be compared the way the other lists compare them, by E.164 form with the raw string as fallback. That one-line rule is currently written as a local function in three members, and the new method would need a fourth copy. I prefer to lift it to a single private static function with the same body and let all of them use it. If "+12025550143" joins and the leave notice says "(202) 555-0143", and both convert to the same key, they are one person. The pair carries the phone as written in the leave announcement.

The exclusions need the same care. displayedOtherParticipantPhones gathers keys from the caller's list, then adds the contact and the user's own numbers, before filtering. If the new method skipped that, the contact hanging up would show as a departed extra participant. I move that gathering into one private helper that both methods call, with its statements unchanged, so the displayed list still filters by the same keys and still picks its source by status and forceHistorical.

There are limits I accept and want documented. A person known only from the call's participant snapshot, with no announcement at all, is not reported, because nothing says they left. The result does not depend on call status either: for an ended call it still lists those with a leave announcement, and people who were present until the end are absent unless the transcript announces their leaving. A missing transcript gives an empty list.

A test should pin the rejoin case, the order after a second departure, a replaced reason when the same person has two leave events in a row, and a person who never joined. It should also check differently formatted copies of one number, and that the contact number, the agent number and a number passed in excluding are all left out. For the existing lists, a few fixed transcripts compared before and after are enough, since only the place of the shared rules moves. The header comment also needs a sentence on the new list, as it describes each of the others.

@@ -5,7 +5,8 @@
  * formatted copies of one number count once. The active participant list lets each person's last
  * join or leave announcement decide presence, and the historical list keeps everyone who appeared.
  * displayedOtherParticipantPhones picks one of the two by call status and removes the contact's
- * and the user's own numbers.
+ * and the user's own numbers. departedOtherParticipants lists who is gone from the call and the
+ * leave announcement type that says why, with the same numbers removed.
  */
 namespace IxvoTia;
 
@@ -67,12 +68,16 @@
     /// </summary>
     public bool hasRecording => (raw.body.config?.recording ?? false) && (raw.body.recording?.Length > 0) && (hasTranscript || isListRow || Observers.calls.isListRow(iden));
 
+    /// <summary>
+    /// Key under which differently formatted copies of one number are equal. Falls back to the raw
+    /// string when the number has no E.164 form.
+    /// </summary>
+    private static string comparablePhoneKey(string phone) => phone.toE164() ?? phone;
+
     public List<string> activeOtherParticipantPhones
     {
         get
         {
-            static string comparablePhoneKey(string phone) => phone.toE164() ?? phone;
-
             List<string> candidates = [];
             HashSet<string> candidateKeys = [];
             // Holds, per normalized key, the last join or leave type met in transcript order;
@@ -127,8 +132,6 @@
     {
         get
         {
-            static string comparablePhoneKey(string phone) => phone.toE164() ?? phone;
-
             List<string> participants = [];
             HashSet<string> seen = [];
 
@@ -156,10 +159,10 @@
         }
     }
 
-    public List<string> displayedOtherParticipantPhones(IEnumerable<string>? excluding = null, bool forceHistorical = false)
-    {
-        static string comparablePhoneKey(string phone) => phone.toE164() ?? phone;
-
+    // Keys of the numbers that are never shown as other participants: the caller's own exclusions,
+    // the contact and the user.
+    private HashSet<string> excludedParticipantKeys(IEnumerable<string>? excluding)
+    {
         var excludedKeys = (excluding ?? [])
             .Select(phone => comparablePhoneKey(phone))
             .Where(key => key.Length > 0)
@@ -180,6 +183,46 @@
                 excludedKeys.Add(comparablePhoneKey(phone));
             }
         }
+
+        return excludedKeys;
+    }
+
+    /// <summary>
+    /// People whose latest join or leave announcement is a leave type, each with that type as the
+    /// reason, ordered by when it was announced. Rejoining takes a person off the list. Someone
+    /// who was called but never joined is included; someone without any announcement is not.
+    /// </summary>
+    public List<(string phone, string reason)> departedOtherParticipants(IEnumerable<string>? excluding = null)
+    {
+        var excludedKeys = excludedParticipantKeys(excluding);
+        List<(string phone, string reason)> departures = [];
+
+        foreach (var line in transcriptLines ?? [])
+        {
+            if (!line.isAnnouncement) continue;
+            if (line.participant_phone is not { Length: > 0 } phone) continue;
+            if (line.announcement_type is not { } eventType) continue;
+
+            var key = comparablePhoneKey(phone);
+            if (excludedKeys.Contains(key)) continue;
+
+            var hasLeft = participantLeaveAnnouncementTypes.Contains(eventType);
+            if (!hasLeft && !participantJoinAnnouncementTypes.Contains(eventType)) continue;
+
+            // Only the latest event counts, so an earlier departure of this person is dropped.
+            departures.RemoveAll(departure => comparablePhoneKey(departure.phone) == key);
+            if (hasLeft)
+            {
+                departures.Add((phone, eventType));
+            }
+        }
+
+        return departures;
+    }
+
+    public List<string> displayedOtherParticipantPhones(IEnumerable<string>? excluding = null, bool forceHistorical = false)
+    {
+        var excludedKeys = excludedParticipantKeys(excluding);
 
         // Pending, ringing, ongoing and analyzing calls use the presence-filtered list unless
         // forceHistorical is set; every other status uses the historical list.
